ColorProperty wraps a native color made of four floats, but its channels can only be read and written as bytes. A red of 0.25 cannot be set through R (the nearest step is about 0.251), and a finer native value cannot be read back exactly. Please give callers and bindings float access to each channel as RFloat, GFloat, BFloat and AFloat, passing values through without rounding or clamping. Change notifications should cover these names whenever a channel or the whole color is reported as changed. R, G, B, A and Value must keep their present results and notification order.

The native side stores a color as an NColor with one float per channel, yet everything a caller can reach for a single channel is a byte. The getter of R returns Value.R, which comes from converting the native color to a WPF Color, and the setter takes a byte and divides it by 255.0f. The storage is finer than the interface, and the interface decides what a caller can express.

The gap shows in both directions. On the way in, only 256 evenly spaced values can ever reach the native color through a channel property. On the way out, any native value that lies between two steps is reported as a neighbouring step, so a caller who reads R and writes the same number back can quietly move the color.

The present setters already care about this. The comment in the R setter says that the native NColor is read, rather than Value, so that the other three channels keep their exact float values. So the class protects the precision of the channels that are not being written, while the one being written has no precise route at all. Offering that route finishes an idea the code already holds.

Take 0.25 as a wanted red. Today the closest a caller gets is R = 64, which stores 64 / 255, about 0.25098; R = 63 stores about 0.24706. With a float property the caller assigns 0.25 to RFloat, that very float is placed in the r field and sent to SetValue, and reading RFloat returns the r field of a fresh copy, which is 0.25 as long as the native side keeps what it is given.

Now take a byte write, R = 128. Today r becomes 128 / 255.0f, about 0.502, and the listeners hear Value and then R. Afterwards the byte setter computes the same quotient and assigns it to RFloat, so the same float reaches the native color. Listeners hear Value, then R, then RFloat. The additional notification is the only thing a byte caller can observe, and it is needed, because a control bound to the float form would otherwise go stale.

I want the byte setter to go through the float setter and not the reverse. Floats are the stored form, so the float property is the plain one and the byte property is a scaled view of it. If both carried their own read, replace and write sequence, there would be eight near-identical bodies where there are four today, and a slip in one of them would be easy to miss. With the delegation, each channel has exactly one place where its field is replaced.

The write itself also repeats in all four setters: open a SuspendUpdate scope, call SetValue, then notify once the scope has closed. I move that into one private method that takes the finished NColor and the two names to announce. The order matters and has to survive the move: the scope must end before the first notification, because a listener may well read the property again straight away, and it probably should not do so while updates are suspended. The using statement covers only the SetValue call, as it does now.

Reading gets a private helper too, since Value and the four float getters all need the same copy from the pointer that GetValue returns. Value then casts the result of that helper to Color, which is the same conversion applied to the same structure. The remark on the interface method that says Value does the copying has to name the helper instead. A float setter ends up asking for the COM interface twice, once to read and once to write; Value already asks for it on every access, so I expect that to be harmless.

One alternative is to offer the raw NColor as a property. That would hand callers a type that exists for interop, and it could not be bound one channel at a time, which is how R, G, B and A are meant to be used. Another is to point people to the ScR family on the WPF Color. Those members are linear scRGB values, whereas the setters here scale a byte by a plain 255, so the numbers would not agree with what the native color stores. For the same reason I avoid the Sc prefix and choose RFloat and its siblings, which say only that this is the float form.

Range needs a decision. A byte divided by 255 always falls between 0 and 1, so the channel setters cannot produce anything outside that span today. A float can. I pass it on as given and do not clamp, because the native value is a float that may legitimately hold something brighter than 1, and because a silent clamp would break the promise that what is written is what is stored. The documentation on RFloat states this. How the byte getter presents such a value depends on the conversion from NColor to Color, which I leave alone and which still has to be checked if anyone relies on it.

The whole-color path matters as well. NotifyStructChanged announces R, G, B and A, and it is probably what the base class calls when the color changes as a unit, for instance from the native side. If the float names were missing there, a binding to GFloat would follow single-channel writes but ignore a change of the entire color, a confusing half-working state. I announce the four float names after the four existing ones, so anyone depending on today's sequence sees it first and unchanged. Value is still not raised there.

Some things deliberately stay as they are. The interface declaration keeps its methods and their order, since that order fixes the native slots, and only a comment within it changes. The Value setter still builds an NColor from the Color and passes it by reference. The byte getters still go through Value, so whatever rounding that conversion uses today remains the rounding callers get.

The wording around the code has to follow too. The opening summary says each channel setter reads, replaces and writes, and notifies for Value and that channel; that is now true of the float setters, which announce both forms. The remark on A says its setter follows the same steps as R, and it should say that the byte is scaled and written through the float property. The explanations about scaling and about not round-tripping the other channels are still right and move to the setter each of them describes.

A test with a fake IColorProperty holding an NColor in memory would pin this down. Setting RFloat to 0.25 should store exactly 0.25 and leave uneven values such as 0.1 in the other fields untouched. Setting R to 128 should store 128 / 255.0f and raise Value, R and RFloat in that order, after the native write. Calling NotifyStructChanged should raise the four byte names and then the four float names. Each channel deserves its own case, because the likeliest mistake here is a copied line that touches the wrong field or announces the wrong name.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native RGBA color property as a WPF Color through a COM interface. Reads copy the
  * native four-float NColor from the pointer returned by GetValue and convert it, and writes build
- * an NColor and pass it by reference. Each channel setter reads the current native value, replaces
+ * an NColor and pass it by reference. Each channel is exposed as a byte and as the native float. The
+ * byte setter scales into the float one, which reads the current native value, replaces
  * one float, writes it back inside a SuspendUpdate scope, and only afterwards raises change
- * notifications for Value and that channel.
+ * notifications for Value and both forms of that channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,7 @@
             bool IsReadOnly();
 
             /// <summary>
-            /// Returns a pointer to a native NColor, which Value copies out with PtrToStructure.
+            /// Returns a pointer to a native NColor, which ReadNativeColor copies out.
             /// </summary>
             [PreserveSig]
             IntPtr GetValue();
@@ -41,14 +42,22 @@
         }
 
         /// <summary>
+        /// Copies the current native color, keeping every channel at its exact float value.
+        /// </summary>
+        private NColor ReadNativeColor()
+        {
+            return Marshal.PtrToStructure<NColor>(
+                GetComInterface<IColorProperty>().GetValue());
+        }
+
+        /// <summary>
         /// Retrieves the current value of the property.
         /// </summary>
         public override Color Value
         {
             get
             {
-                return (Color)Marshal.PtrToStructure<NColor>(
-                    GetComInterface<IColorProperty>().GetValue());
+                return (Color)ReadNativeColor();
             }
             set
             {
@@ -64,22 +73,24 @@
         public byte R
         {
             get { return Value.R; }
+            // A byte is scaled into the 0..1 range, e.g. 128 becomes about 0.502.
+            set { RFloat = value / 255.0f; }
+        }
+
+        /// <summary>
+        /// Retrieves or sets the red component as the float the native color stores. The value is
+        /// passed on as given, without rounding or clamping.
+        /// </summary>
+        public float RFloat
+        {
+            get { return ReadNativeColor().r; }
             set
             {
-                var nativeInterface = GetComInterface<IColorProperty>();
                 // Reading the native NColor rather than Value keeps the other three channels at
                 // their exact float values instead of round-tripping them through bytes.
-                var value_ = Marshal.PtrToStructure<NColor>(nativeInterface.GetValue());
-
-                // A byte is scaled into the 0..1 range, e.g. 128 becomes about 0.502.
-                value_.r = value / 255.0f;
-                using (new SuspendUpdate(this))
-                    nativeInterface.SetValue(ref value_);
-
-                // Listeners bound to either the whole color or this one channel are told of the
-                // change.
-                NotifyPropertyChanged("Value");
-                NotifyPropertyChanged("R");
+                var value_ = ReadNativeColor();
+                value_.r = value;
+                WriteChannel(value_, "R", "RFloat");
             }
         }
 
@@ -89,55 +100,74 @@
         public byte G
         {
             get { return Value.G; }
+            set { GFloat = value / 255.0f; }
+        }
+
+        /// <summary>Green component as the native float; see RFloat.</summary>
+        public float GFloat
+        {
+            get { return ReadNativeColor().g; }
             set
             {
-                var nativeInterface = GetComInterface<IColorProperty>();
-                var value_ = Marshal.PtrToStructure<NColor>(nativeInterface.GetValue());
-
-                value_.g = value / 255.0f;
-                using (new SuspendUpdate(this))
-                    nativeInterface.SetValue(ref value_);
-
-                NotifyPropertyChanged("Value");
-                NotifyPropertyChanged("G");
+                var value_ = ReadNativeColor();
+                value_.g = value;
+                WriteChannel(value_, "G", "GFloat");
             }
         }
 
         public byte B
         {
             get { return Value.B; }
+            set { BFloat = value / 255.0f; }
+        }
+
+        /// <summary>Blue component as the native float; see RFloat.</summary>
+        public float BFloat
+        {
+            get { return ReadNativeColor().b; }
             set
             {
-                var nativeInterface = GetComInterface<IColorProperty>();
-                var value_ = Marshal.PtrToStructure<NColor>(nativeInterface.GetValue());
-
-                value_.b = value / 255.0f;
-                using (new SuspendUpdate(this))
-                    nativeInterface.SetValue(ref value_);
-
-                NotifyPropertyChanged("Value");
-                NotifyPropertyChanged("B");
+                var value_ = ReadNativeColor();
+                value_.b = value;
+                WriteChannel(value_, "B", "BFloat");
             }
         }
 
         /// <summary>
-        /// Alpha channel; its setter follows the same read, replace, write and notify steps as R.
+        /// Alpha channel; its setter scales the byte and writes it through AFloat.
         /// </summary>
         public byte A
         {
             get { return Value.A; }
+            set { AFloat = value / 255.0f; }
+        }
+
+        /// <summary>Alpha component as the native float; see RFloat.</summary>
+        public float AFloat
+        {
+            get { return ReadNativeColor().a; }
             set
             {
-                var nativeInterface = GetComInterface<IColorProperty>();
-                var value_ = Marshal.PtrToStructure<NColor>(nativeInterface.GetValue());
+                var value_ = ReadNativeColor();
+                value_.a = value;
+                WriteChannel(value_, "A", "AFloat");
+            }
+        }
 
-                value_.a = value / 255.0f;
-                using (new SuspendUpdate(this))
-                    nativeInterface.SetValue(ref value_);
+        /// <summary>
+        /// Writes a color in which one channel was replaced, then announces that channel.
+        /// </summary>
+        private void WriteChannel(NColor nativeColor, string byteName, string floatName)
+        {
+            var nativeInterface = GetComInterface<IColorProperty>();
+            using (new SuspendUpdate(this))
+                nativeInterface.SetValue(ref nativeColor);
 
-                NotifyPropertyChanged("Value");
-                NotifyPropertyChanged("A");
-            }
+            // Listeners bound to the whole color or to either form of this one channel are told
+            // of the change.
+            NotifyPropertyChanged("Value");
+            NotifyPropertyChanged(byteName);
+            NotifyPropertyChanged(floatName);
         }
 
         /// <summary>
@@ -150,6 +180,10 @@
             NotifyPropertyChanged("G");
             NotifyPropertyChanged("B");
             NotifyPropertyChanged("A");
+            NotifyPropertyChanged("RFloat");
+            NotifyPropertyChanged("GFloat");
+            NotifyPropertyChanged("BFloat");
+            NotifyPropertyChanged("AFloat");
         }
     }
 }
